ASCReScan.InvokeOperation builds the whole rescan argument set in one long method, and the logic is hard to follow. The fallback to by-bill mode is spelled out with checks that repeat each other. Each mode builds its entry inline, in the middle of the loop. The invoice separator character depends only on the field pair but is worked out again for every number/date pair. I want the method simplified so each mode's entry shape is defined in one place and the loop reads as a plain dispatch. The arguments sent to the image center must stay exactly as they are today.

Right now InvokeOperation does everything itself. It first resolves the parameter. If FormOperation is set, its Parmeter is not null and it is a ReScanParameter, it casts it. Otherwise it creates a new ReScanParameter with ByBill set to true. Then it reads the form id, creates one ASCImageReScanEventArgs and copies ForUnLock onto it. It walks every selected bill. When ByBill is set it creates an ASCImageReScanInArgs, adds it to InList and fills InContext with the form id and the bill key. When ByInvoice is set and a field pair exists, it reads invoice numbers and dates, pairs them by position, skips bad pairs, splits and expands the numbers, and creates one ticket entry per number with a number_yyyyMMdd barcode. Everything then goes to a single InvokeReScan call.

The weakness is not a bug. The method mixes three concerns at three different depths: resolving the input, deciding which mode applies, and shaping an individual entry. The parameter check tests for null on Parmeter and then uses `is`, which already fails for null. The split character is computed inside the pairing loop, once for each valid pair, from `field.KeySplit`, even though `field` does not change for the whole bill. Both modes also create and fill their entry inline, so the knowledge of what a by-bill entry or a ticket entry looks like is buried four or five levels deep.

I plan three small private helpers on ASCReScan. One resolves the parameter. One builds the by-bill entry from the form id and the bill key. One builds the ticket entry from a single invoice number and the parsed date. The loop then only decides which helper to call and adds what it returns to `reScanArg.InList`. The separator is computed once per bill, right after `field` is read, instead of once per valid pair.

For the parameter, a single `as` cast does the job: `this.FormOperation.Parmeter as ReScanParameter`, guarded only by the FormOperation null check, followed by `??` with the default. `as` yields null both when Parmeter is null and when it is some other parameter type. That is exactly the case where the old code fell through to the else branch, so the fallback still has ByBill true and ForUnLock at the new object's default. The comment explaining that default moves into the helper with the code it describes.

I considered going further and moving the whole invoice branch into one method that returns a list of entries. That would move about thirty lines wholesale without making any of them simpler. The pairing loop, the skip conditions and the expansion through CommonUtils.GetContinuousNumbers would all stay as they are. The part worth isolating is the entry shape, so I pull out only the ticket construction and leave the pairing logic where a reader expects it, next to the field pair it reads. I also considered one helper shared by both modes. But a by-bill entry and a ticket entry share nothing except the constructor: one fills InContext, the other fills Type and Barcode. Forcing them through one method would need a flag or optional arguments, which is worse than two focused helpers.

Order and content of InList must not change. In the old by-bill branch the entry is added first and filled afterwards. Because the list holds the same reference, the object ends up identical whether it is filled before or after the Add. In the new helper I fill it and then return it, and the caller adds it at the same point in the iteration, so InList keeps one entry per bill in dictionary order. For tickets, the helper is called inside the same `foreach (var singleNo in noArr)`, so the entries still appear in the order GetContinuousNumbers returns them. `noArr` starts as the string array from Split and is reassigned from GetContinuousNumbers, so `singleNo` is a string and fits a string parameter.

Hoisting `splitChar` is safe because its expression reads only `field.KeySplit`. It still goes through ObjectUtils.IsNullOrEmpty and the `'\0'` comparison, with `';'` as the fallback. The only difference is that it is now evaluated once for a bill whose pairs are all skipped, where before it was not evaluated at all. ObjectUtils.IsNullOrEmpty is called the same way the old line called it and is probably a pure check, so evaluating it an extra time has no visible effect.

Two examples. First, a bill with key "1001" in by-bill mode, on a form whose id is, say, "AP_Payable". Both before and after, InList gets one entry with ObjectTypeId "AP_Payable" and ObjectKeyValue "1001", and no Type or Barcode set. Second, a bill in by-invoice mode whose number list is ["12345678"] and whose date list is ["2023-05-01"], with KeySplit unset. Both before and after, the separator is ';'. Split yields ["12345678"], which GetContinuousNumbers probably passes through unchanged for a single plain number. One ticket entry is added with Barcode "12345678_20230501" and Type ASCBillType.Ticket. If the date list were [""] instead, the pair would be skipped and no entry added in either version, and the separator is now resolved once regardless.

Edge cases stay where they were. If both ByBill and ByInvoice are set, the `if` still tests ByBill first. If neither is set, or InvoiceAndDateField is null, the bill adds nothing. Unequal list lengths are still cut to the shorter one by the unchanged `for` condition. The InvokeReScan call and its arguments are unchanged, including the full set of selected bill objects.

The comments need care. The comment about the missing-parameter default moves into the parameter helper. The comment describing the barcode layout and the lack of bill context moves into the ticket helper, because that is where the barcode is now built. The "影像中心识别入参: 单据上下文" comment goes with the InContext assignments. The "分割连号" comment stays above the Split call, and a short Chinese comment above the hoisted separator says it defaults to a semicolon. No comment is left describing code that has moved.

Nothing else needs to change. The helpers are private, so no other file can rely on them, and the public surface of ASCReScan and ASCCheckImage stays the same. ASCGetImagePage only compares OperationKey with "ASCCheckImage", which this work does not touch. No new imports are needed: DateTime, List and the ShareCenter argument types are already in scope through the existing usings.

A test should pin down the resolved parameter for three inputs: a null FormOperation, a Parmeter of another type, and a real ReScanParameter with ForUnLock true. The first two must give by-bill mode. It should also compare the full InList for a by-bill bill and for a by-invoice bill with one valid pair and one empty-date pair, checking the barcode text, the Ticket type and entry order. That confirms the arguments sent to the image center are unchanged.

@@ -44,20 +44,7 @@
         protected override void InvokeOperation(Dictionary<string, DynamicObject> selectedDataDict)
         {
             // 获取传入的参数
-            ReScanParameter para = null;
-            // Without a ReScanParameter the scan runs per bill, with ForUnLock left at the new
-            // object's default.
-            if (this.FormOperation != null && this.FormOperation.Parmeter != null && this.FormOperation.Parmeter is ReScanParameter)
-            {
-                para = this.FormOperation.Parmeter as ReScanParameter;
-            }
-            else
-            {
-                para = new ReScanParameter()
-                {
-                    ByBill = true
-                };
-            }
+            ReScanParameter para = this.GetReScanParameter();
 
             // 获取单据类型
             string fid = this.View.BillBusinessInfo.GetForm().Id;
@@ -75,17 +62,15 @@
                 // field pair, the bill adds nothing.
                 if (para.ByBill)
                 {
-                    ASCImageReScanInArgs reanArgObj = new ASCImageReScanInArgs();
-                    reScanArg.InList.Add(reanArgObj);
-
-                    // 影像中心识别入参: 单据上下文
-                    reanArgObj.InContext.ObjectTypeId = fid;
-                    reanArgObj.InContext.ObjectKeyValue = billPk;
+                    reScanArg.InList.Add(this.CreateBillReScanArg(fid, billPk));
                 }
                 else if (para.ByInvoice && para.InvoiceAndDateField != null)
                 {
                     // 生成发票条码，然后识别发票
                     BaseFieldPairParameter field = para.InvoiceAndDateField;
+
+                    // 连号分隔符，未设置时默认为分号
+                    char splitChar = (ObjectUtils.IsNullOrEmpty(field.KeySplit) || field.KeySplit == '\0') ? ';' : field.KeySplit;
 
                     // Numbers and dates are paired by position, up to the shorter list; extra
                     // values on either side are ignored.
@@ -107,18 +92,11 @@
                         }
 
                         // 分割连号
-                        char splitChar = (ObjectUtils.IsNullOrEmpty(field.KeySplit) || field.KeySplit == '\0') ? ';' : field.KeySplit;
                         var noArr = no.Split(new char[] { splitChar }, StringSplitOptions.RemoveEmptyEntries);
                         noArr = CommonUtils.GetContinuousNumbers(noArr, 100L, '-');
                         foreach (var singleNo in noArr)
                         {
-                            // Barcode is the number, an underscore, then the date as yyyyMMdd; the
-                            // entry is typed as a ticket and has no bill context.
-                            string barcode = string.Format("{0}_{1}", singleNo, date.ToString("yyyyMMdd"));
-                            ASCImageReScanInArgs reanArgObj = new ASCImageReScanInArgs();
-                            reanArgObj.Type = ASCBillType.Ticket;
-                            reanArgObj.Barcode = barcode;
-                            reScanArg.InList.Add(reanArgObj);
+                            reScanArg.InList.Add(this.CreateTicketReScanArg(singleNo, date));
                         }
                     }
                 }
@@ -130,6 +108,46 @@
                   this.View.BillBusinessInfo,
                   selectedDataDict.Values.ToArray<DynamicObject>(),
                   null);
+        }
+
+        /// <summary>
+        /// 获取二次识别参数
+        /// </summary>
+        /// <returns></returns>
+        private ReScanParameter GetReScanParameter()
+        {
+            // Without a ReScanParameter the scan runs per bill, with ForUnLock left at the new
+            // object's default.
+            ReScanParameter para = this.FormOperation != null ? this.FormOperation.Parmeter as ReScanParameter : null;
+            return para ?? new ReScanParameter() { ByBill = true };
+        }
+
+        /// <summary>
+        /// 按单据识别：组装单据上下文入参
+        /// </summary>
+        /// <returns></returns>
+        private ASCImageReScanInArgs CreateBillReScanArg(string fid, string billPk)
+        {
+            ASCImageReScanInArgs reanArgObj = new ASCImageReScanInArgs();
+
+            // 影像中心识别入参: 单据上下文
+            reanArgObj.InContext.ObjectTypeId = fid;
+            reanArgObj.InContext.ObjectKeyValue = billPk;
+            return reanArgObj;
+        }
+
+        /// <summary>
+        /// 按发票识别：组装发票条码入参
+        /// </summary>
+        /// <returns></returns>
+        private ASCImageReScanInArgs CreateTicketReScanArg(string invoiceNo, DateTime date)
+        {
+            // Barcode is the number, an underscore, then the date as yyyyMMdd; the
+            // entry is typed as a ticket and has no bill context.
+            ASCImageReScanInArgs reanArgObj = new ASCImageReScanInArgs();
+            reanArgObj.Type = ASCBillType.Ticket;
+            reanArgObj.Barcode = string.Format("{0}_{1}", invoiceNo, date.ToString("yyyyMMdd"));
+            return reanArgObj;
         }
     }
 
